Two RDP configurations can be equal and still return different hash codes. This happens when SharedDrives holds the same text in different Unicode forms, such as an accented letter stored as one character or as a letter plus a combining mark. Hash-based collections then miss or duplicate equal configurations. Equal configurations must always hash alike, and which configurations count as equal must not change.

Equals compares SharedDrives with StringComparison.InvariantCultureIgnoreCase, while GetHashCode appends SharedDrives?.ToUpperInvariant() to the joined text. The comment there says that uppercasing mirrors the comparison, but it covers only letter case. An invariant culture comparison is linguistic: with normal globalization data it also treats canonically equivalent character sequences as the same text. Uppercasing leaves those sequences as they are, so the two methods follow different rules and the equality contract breaks.

Take one configuration with SharedDrives "\u00E9:" and another with "e\u0301:", all else equal. Equals returns true today. The hash text ends in "\u00C9:" for the first and "E\u0301:" for the second, so the final string hashes almost certainly differ. A HashSet holding the first will then probably report that it lacks the second. With one comparer behind both methods, Equals still returns true, and both values contribute the same comparer hash, so the joined texts match. The pair "c:" and "C:" hashes alike today through the shared "C:", and it still does, because the comparer ignores case too.

The other obvious route is to switch Equals to an ordinal comparison that ignores case, which would fit the uppercasing. I decide against it because it changes which configurations are equal, and the operators go through Equals as well. The hash is the side that is wrong, so the hash should move. I keep a single StringComparer.InvariantCultureIgnoreCase in a private field and use it in both places, so the rule cannot drift apart again. Its GetHashCode is meant to agree with its own Equals, which is the guarantee missing here.

Two details need care. The comparer's GetHashCode throws on null, and SharedDrives is nullable, so a null value has to keep appending nothing. The comparer's Equals accepts nulls: two nulls are equal, and null differs from an empty string, as now. The comparer hash is also an int that can be negative, and StringBuilder formats an int with the current culture, whose minus sign is not the same everywhere. Appending it raw could give equal configurations different hashes on threads with different cultures. Formatting it as "X8" yields eight hexadecimal digits with no sign and avoids that.

An empty string now contributes digits, so null and empty no longer share the same hash text. That is harmless, since they are not equal, but the comments that describe uppercasing and that shared hash must be corrected. Actual hash numbers change, though string.GetHashCode already varies between processes, so nothing should be storing them. Tests already check that equal SharedDrives pairs hash alike; the composed and decomposed pair belongs among them, expecting equality and matching hashes, next to the case-only pair and null against empty. The accented pair needs normal globalization data, because in invariant globalization mode the comparison is ordinal and the two forms are simply unequal.

@@ -2,8 +2,9 @@
  * Holds a set of connection settings as mutable properties and gives them value semantics instead
  * of reference identity. The copy constructor duplicates every property, and the factory returns a
  * preset starting point. Equals compares every property, with SharedDrives compared
- * case-insensitively. GetHashCode builds a string from the same properties, with SharedDrives
- * uppercased, so configurations that Equals treats as equal hash alike. The == and != operators
+ * case-insensitively under invariant culture rules. GetHashCode builds a string from the same
+ * properties, with SharedDrives represented by a hash taken under those same rules, so
+ * configurations that Equals treats as equal hash alike. The == and != operators
  * route through the same Equals path, so operator comparisons agree with Equals and accept null
  * operands.
  */
@@ -132,8 +133,15 @@
     }
 
     /// <summary>
+    /// The one rule for SharedDrives, used by both Equals and GetHashCode so that the two cannot
+    /// disagree.
+    /// </summary>
+    private static readonly StringComparer SharedDrivesComparer = StringComparer.InvariantCultureIgnoreCase;
+
+    /// <summary>
     /// Appends each property's text in alphabetical order of property name and hashes the joined
-    /// string. The values are joined with no separators, so distinct configurations can collide.
+    /// string. SharedDrives is the exception: the comparer's hash of it is appended instead of its
+    /// text. The values are joined with no separators, so distinct configurations can collide.
     /// For example, height 12 with width 3 and height 1 with width 23 both start "123". Hash
     /// collisions are allowed, and Equals still tells such configurations apart. The properties are
     /// mutable, so changing one after storing the object in a hash-based collection changes its
@@ -175,10 +183,14 @@
         hashData.Append(this.RedirectedVideoCompression);
         hashData.Append(this.ScreenMode);
         hashData.Append(this.SharedAudio);
-        // Uppercasing mirrors the case-insensitive comparison in Equals. A null value appends
-        // nothing, so null and an empty string hash alike even though Equals treats them as
-        // different.
-        hashData.Append(this.SharedDrives?.ToUpperInvariant());
+        // Uppercasing would not be enough here: the comparison in Equals also accepts different
+        // Unicode forms of the same text, such as U+00E9 and "e" followed by U+0301. A null value
+        // appends nothing, because the comparer does not hash null.
+        if (this.SharedDrives is not null)
+        {
+            // Hexadecimal has no minus sign, so the text does not depend on the current culture.
+            hashData.Append(SharedDrivesComparer.GetHashCode(this.SharedDrives).ToString("X8"));
+        }
         
         // string.GetHashCode is randomized per process on modern .NET, so this value differs
         // between runs.
@@ -218,7 +230,7 @@
                && this.IsSharedSmartCards == other.IsSharedSmartCards
                && this.IsSharedCameras == other.IsSharedCameras
                && this.IsSharedDevices == other.IsSharedDevices
-               && string.Equals(this.SharedDrives, other.SharedDrives, StringComparison.InvariantCultureIgnoreCase)
+               && SharedDrivesComparer.Equals(this.SharedDrives, other.SharedDrives)
                && this.IsSharedClipboard == other.IsSharedClipboard
                && this.IsAudioCaptured == other.IsAudioCaptured
                && this.SharedAudio == other.SharedAudio
